In the Credits window the text box runs down to 10 px above the Back button. The homepage link occupies the last 20 px of that same area, so it is drawn over the bottom of the box and over the small print there. The comment beside the box also promises a lower edge 10 px higher than the real one.

The box and its small print should end where the link begins. The link and the Back button keep their present positions. Anything anchored to the box's lower edge, including the lower sponsor banners, should move up with it, so that every text stays readable.

The box is built with its top at the title's `yMax` plus 10 and its height as 380 minus the title's `yMax`. Rect's fourth argument is a height, not a bottom coordinate, so the 10 px added to the top also lands on the bottom. The title's own position cancels out, and the lower edge is always 390. The comment above it says 380, with 20 px left above the Back button at 400. Only 10 px are really left.

The homepage link is placed independently of that. Its rect starts as a copy of the Back button's, `yMax` becomes 390, and `yMin` then moves from 400 to 370. So the link fills 370 to 390, which is exactly the bottom 20 px of the box. The small print makes this worse: `thanksRect` is a copy of the box's rect cut to its bottom 31%, so it also ends at 390. The link is added after both, so it most likely draws on top of whatever small print reaches that far.

Correcting the box height by 10 alone would make the old comment true but would not cure the overlap, because a box ending at 380 still shares 370 to 380 with the link. Pushing the link down into the remaining gap would press it against the Back button and lose the 10 px that its own comment asks for. The root trouble is that two neighbours get their edges from separate arithmetic. I prefer to work out the link first, from the Back button, and then let the box end at the link's top. The link's height and its distance to the button become two named constants, and the box no longer needs a bottom number of its own.

Take a title ending at y = 60 as an example. Today the box starts at 70 with a height of 320 and ends at 390; the small print starts at 290.8, is 99.2 tall and ends at 390, behind the link. With the new rects the link is still 370 to 390, the box runs from 70 to 370 with a height of 300, and the small print starts at 277, is 93 tall and ends at 370. With a title ending at 50, the box starts at 60 and still ends at 370, so the lower edge does not depend on the title.

I give the box a zero height first and then assign `yMax`, which keeps the top fixed and stretches the height. The present link code already relies on that setter, so this introduces nothing unfamiliar. The box touches the link's rect without a gap. I accept that because each extra pixel would come out of the text, and the link's rect is 20 px tall, which probably leaves some air around its label.

The cost is that the box loses 20 px and the small print about 6 px. The small print keeps its 31% share, so its relation to the trailing blank lines in the box text is unchanged in proportion. Whether every line still fits depends on the fonts in the skin, so that has to be checked on screen. The lower sponsor banners sit in the box's corners and are probably placed from its lower edge, which would move them up by the same 20 px. That is what I want, since they belong to the box. The order in which elements are added stays as it is for the box, the small print and the link.

The main menu creates this window with `new GUIWindowCredits(this)`, and the constructor's signature does not change, so that keeps working. A test of this layout should pin down relations rather than pictures: the box's `yMax` equals the link's `yMin`, the small print ends at the same height up to float rounding, and the link stays at 370 to 390. The header comment and the small print's comment should describe the stacking too, so that the next person who moves one element knows which neighbour follows.

@@ -1,13 +1,19 @@
 /*
  * Builds the Credits window from fixed-position elements: a text box, a small-print block laid
- * over the box's lower part, a homepage link above the Back button, and four sponsor banners in
- * the box's corners. Each banner is an icon with an invisible button of the same rect on top of
- * it, so clicking the image opens its link.
+ * over the box's lower part, a homepage link between the box and the Back button, and four
+ * sponsor banners in the box's corners. Each banner is an icon with an invisible button of the
+ * same rect on top of it, so clicking the image opens its link. The homepage link and the box are
+ * stacked upwards from the Back button, so that neither runs into its neighbour.
  */
 using UnityEngine;
 
 public class GUIWindowCredits : GUIWindowBase
 {
+    // The strip between the text box and the Back button holds the homepage link and, below it,
+    // a gap. Both are in window pixels.
+    private const float HOMEPAGE_LINK_HEIGHT = 20f;
+    private const float HOMEPAGE_LINK_GAP = 10f;
+
     public GUIWindowCredits(GUIBase parent)
         : base(parent)
     {
@@ -16,26 +22,29 @@
         GUIMyButton backBtn = new GUIMyButton(backButtonRect, "Back", delegate { OnBackButtonClick(GUIWindowType.MAIN); });
         AddElement(backBtn);
 
-        // Starts 10 px below the title and ends at y = 380, which leaves 20 px above the Back
-        // button at y = 400.
-        Rect textRect = new Rect(30f, GUIConst.MF_WINDOW_TITLE_RECT.yMax + 10f, 740f, 380f - GUIConst.MF_WINDOW_TITLE_RECT.yMax);
+        // As wide as the Back button and placed right above it. With the button at y = 400 the
+        // link goes from 370 to 390. It is worked out before the box, because the box ends at it.
+        Rect homepageRect = new Rect(backButtonRect);
+        homepageRect.y = backButtonRect.yMin - HOMEPAGE_LINK_GAP - HOMEPAGE_LINK_HEIGHT;
+        homepageRect.height = HOMEPAGE_LINK_HEIGHT;
+
+        // Starts 10 px below the title and ends where the homepage link begins. Setting yMax
+        // keeps the top and stretches the height, so the lower edge does not depend on the title.
+        Rect textRect = new Rect(30f, GUIConst.MF_WINDOW_TITLE_RECT.yMax + 10f, 740f, 0f);
+        textRect.yMax = homepageRect.yMin;
         GUIMyBox box = new GUIMyBox(textRect, "GAME BY\nAlex Example\n\nTHANKS TO:\nSam Sample (Webhosting, Music)\nChris Demo (SFX selection)\nJordan Placeholder (2d Arts)\nTaylor Test/Sample Band (Music)\n\nTHANKS FOR THE FREE TOOLS:\nEasy Roads 3D\nTHANKS FOR FREE ASSETS:\nMorgan Mock\n\n\n\n\n\n\n");
         AddElement(box);
 
         Rect thanksRect = new Rect(textRect);
         // Covers the bottom 31% of the box, where the trailing blank lines of the box text leave
-        // room.
+        // room. It ends together with the box, so it stays clear of the homepage link as well.
         thanksRect.y += thanksRect.height * 0.69f;
         thanksRect.height *= 0.31f;
         GUIMyText textThanks = new GUIMyText(thanksRect, "GREAT THANKS TO ANYONE WHO HAS HELPED TO CREATE 'FREEBORD THE GAME':\nCasey One, Robin Two, Drew Three\n      freesound.org: user01,user02,user03,user04,user05,user06,user07,user08,user09,user10,\nuser11,user12,user13,user14,user15,user16,user17,user18           .\nwww.grungetextures.com", "CreditsSmall");
         AddElement(textThanks);
 
-        Rect facebookRect = new Rect(backButtonRect);
-        // yMax is set first, to 390, which is 10 px above the Back button. yMin then reads the
-        // unchanged 400 and becomes 370, leaving a 20 px rect from 370 to 390.
-        facebookRect.yMax = facebookRect.yMin - 10f;
-        facebookRect.yMin -= 30f;
-        AddElement(new GUIMyButton(facebookRect, "Game-Homepage.example", () => { Application.OpenURL("http://www.game-homepage.example"); }, true, "Link"));
+        // Fills the strip that the box leaves free above the Back button.
+        AddElement(new GUIMyButton(homepageRect, "Game-Homepage.example", () => { Application.OpenURL("http://www.game-homepage.example"); }, true, "Link"));
 
         Texture2D bannerFBGermany = (Texture2D)Resources.Load("Textures/Adds/Sponsor_FBGermany");
         // Flush with the box's top-left corner.
